GetModuleType decodes the whole reply buffer as the system type. If the unit pads that buffer with NUL bytes, the stored SystemType carries invisible trailing characters and no longer equals the plain model name. If the unit answers with no text, Connect succeeds anyway and leaves an empty system type. A null payload surfaces only as a vague "unhandled exception". The system type should stop at the first NUL byte. A reply that holds no text should count as a clear connection failure.

Today GetModuleType first checks response.iReturnValue. It then passes the whole bytes array to ASCIIEncoding.GetString and assigns the result to moduleType. No part of the buffer is cut off. If the module type comes back as a fixed-size field padded with zeros, NUL characters survive into the string. For a reply of "MSXE3711" followed by four zero bytes, moduleType is twelve characters long. Connect stores that in systemType, and the SystemType property hands it to every caller. Any comparison with the plain model name then fails, and the string may display oddly.

There are two more gaps in the same decode step. If the web service returns a null bytes array, GetString throws ArgumentNullException. The general catch turns that into -5 with "Unhandled exception occured: " and the framework's null-argument message, which tells the user nothing about the unit. If bytes is empty, GetString yields an empty string and GetModuleType returns 0. Connect then treats the unit as connected and leaves the state at 1, but SystemType is empty. The property's own documentation reserves an empty value for "not available", so this is misleading.

I want to fix this where the bytes are decoded rather than in Connect. GetModuleType is public and returns the same string. Cutting the buffer at the first NUL with Array.IndexOf, then decoding only that range, keeps the ASCII behaviour and its '?' replacement for high bytes unchanged. A null array is treated like an empty one, so both cases go through the same check. When the decoded text is empty, I return -5 with a message that names the MXCommon__GetModuleType call. I deliberately avoid -2, because that code's error text carries iReturnValue and syserrno, and here the unit reported success. -5 is already the code these replies produce today through the exception path, or in the empty case the nearest "anything else" code. The caller that chooses messages by code therefore needs no new branch. Connect already resets connectionState to 0 on any nonzero return, so an empty reply now leaves the object disconnected with SystemType empty.

Replies without a NUL are decoded in full as before, so "MSXE3711" with no padding stays "MSXE3711". A NUL in the middle cuts the text at that point. I do not trim spaces, because nothing here says the unit pads with spaces. The parameter documentation of GetModuleType needs to describe the cut and the new error case. The error codes listed in the catch comments stay correct.

A test should check three things. A padded reply yields the bare name. An all-zero or empty reply yields -5, a non-empty error and an empty moduleType. A null payload yields -5 with the new message rather than the generic exception text. Through Connect, an empty reply should leave ConnectionState at 0.

@@ -137,7 +137,8 @@
         /// <summary>
         ///     Indicates the system type of the MSX system.
         /// </summary>
-        /// <param name="moduleType">ASCII string representing the system type.</param>
+        /// <param name="moduleType">ASCII string representing the system type, cut at the first NUL byte.
+        /// A reply holding no text is reported as error -5.</param>
         /// <param name="error">Error string or ""</param>
         /// <returns>Error code: 0=success, &lt;0=error</returns>
         public int GetModuleType( out string moduleType, out string error )
@@ -162,7 +163,25 @@
                     return -2;
                 }
                 // The reply bytes are decoded as ASCII, so any byte above 127 becomes '?'.
-                moduleType = new System.Text.ASCIIEncoding().GetString(bytes);
+                // The reply may be padded with NUL bytes; only the text before the first NUL is
+                // the system type.
+                if(bytes == null)
+                {
+                    bytes = new byte[0];
+                }
+                int length = Array.IndexOf(bytes, (byte)0);
+                if(length < 0)
+                {
+                    length = bytes.Length;
+                }
+                moduleType = new System.Text.ASCIIEncoding().GetString(bytes, 0, length);
+                // A reply without any text would leave SystemType empty although Connect succeeds,
+                // so it is reported as a failure.
+                if(moduleType.Length == 0)
+                {
+                    error = "The system returned an empty system type when calling the MXCommon__GetModuleType function.";
+                    return -5;
+                }
             }
             catch(System.Web.Services.Protocols.SoapHeaderException)
             {
